The tunnel scene always hands its platform manager the same three obstacle segments: blocks, pillars and a circle. Nobody can ask for a tunnel made of just one of them, and there is no stretch that holds only coins, so a check or demo aimed at one hazard has to work around the others. Let the caller choose, before the scene is built, which kinds of segment it uses and in what order, including a coins-only one. An empty choice should be refused. A scene built without any choice must come out exactly as today.

The scene builder fixes the content of the tunnel in a single line: platformObstacleSetPrefabs gets a new array made from Blocks(), Pillars() and Circle(), in that order. Build takes no arguments and nothing around that assignment consults any setting. Whoever wants a different tunnel has to overwrite the manager's array after the build, which is awkward because the helpers that make the segments are private.

The need comes from what this scene is for. It is an example that is also used in tests: I know that a tunnel test compares a pillar's distance from the axis with TunnelScene.R, give or take one. Such a check wants pillars and gains nothing from a block wall or a circle turning up first. How the manager picks from its array is its own affair, probably at random, and that still has to be checked; but with only one kind in the array the pick no longer matters.

There is a second gap. Each of the three prefabs on offer is named for an obstacle, and the comment on Segment says that it already provides a coin lane at the bottom, left and right of the wall. So a segment that is only coins costs nothing but a call to that helper. It suits a check on collecting coins, or a calm demo, where running into something would only get in the way.

The first design question is where the choice goes in. A parameter on Build looks natural, but Build carries the SceneBuilder attribute, so it is probably found and invoked by the scene loading machinery with no arguments. A changed signature could break that, and an overload with the same name could confuse a lookup by name. I leave Build as it is, parameterless and with its attribute.

A separately named build method would avoid the lookup trouble, but it would only help those who call it directly. When the scene is loaded or restarted by the usual route, the attributed Build runs and the choice would be lost. A static property that Build reads works whichever way the build is started, and it holds across a reload. That is why I settle on Segments, an array of a small nested enum called SegmentKind.

The price of a static property is that it outlives the caller who set it. A test that asks for pillars only and forgets to undo it would change the next test's tunnel. I therefore want an easy way back: assigning null restores the standard three. That is better than making each caller remember and spell out the default list, and the comment on the property says that the choice stays until it is changed.

I prefer an array to a flags enum because order is part of what the manager receives today. An array keeps the order the caller wrote and allows a kind to appear twice, which a set of flags cannot express. A repeated kind simply gets its prefab built again, so the array has as many entries as the list. Should the manager pick evenly among entries, which is probable but unchecked, repetition also serves as a crude weighting.

The mapping from kind to prefab is one switch, SegmentPrefab, and the assignment becomes Array.ConvertAll over the chosen kinds. ConvertAll goes through the array from the first element to the last, so the default list calls Blocks, Pillars and Circle in the order in which the array initializer calls them now. ConvertAll and the exception types come from System, so the file gains that using directive.

With values: today every build yields an array of length 3 holding blocks, pillars and circle, whatever the caller wants. With Segments left alone, the new code starts from the standard list and gives the same three in the same order. With Segments set to a single SegmentKind.Pillars, the array has length 1 and holds only the pillars prefab. With Clear followed by Circle, it has length 2, the coins-only segment first and the circle second.

Two bad inputs deserve thought. An empty array would leave the manager with nothing to spawn, and it would probably fail later in a place that says little about the cause, so the setter throws an ArgumentException straight away and the previous choice stays in force. A value cast from an integer outside the enum is rarer; it gets past the setter and meets the default branch of the switch, which throws ArgumentOutOfRangeException during the build. I accept that later failure rather than keep a second list of valid kinds.

Arrays are mutable, so the property copies in both directions. Without the copy on the way in, a caller that reuses its array could change the next build without touching the property. Without the copy on the way out, writing into the returned array could alter the standard list itself, because the current choice refers to that very array until something else is set. Then even assigning null would no longer restore the original three.

The constants R and Size keep their values and stay public, so the test that measures the pillar against R still compiles and sees the same number. The spawn distance stays at Size for any choice, which is right as long as each kind is built through Segment, as the coins-only one is. The class comment promises three fixed prefabs, which stops being true, so it has to speak of the chosen ones and name the default.

A test should pin down the default first: without touching Segments, the manager holds three prefabs in the order blocks, pillars, circle. Next, a single kind should give exactly one prefab, and a two-kind list should keep its order. The coins-only segment should have its coin lanes and no box on an obstacle layer. Finally, an empty array should throw and leave the previous choice readable, null should bring back the three, and changing an array after assigning it should have no effect. Each such test should assign null when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using Tunnel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,13 +7,58 @@
 {
 	/// <summary>
 	/// Tunnel, on the common part: the player (a pivot on the tunnel's axis with its body R below
-	/// it), the camera rig that rolls with it, the platform manager with three segment prefabs
-	/// (blocks, pillars, a circle), the colour-cycling background and the game's singletons.
+	/// it), the camera rig that rolls with it, the platform manager with the segment prefabs chosen
+	/// in Segments (blocks, pillars and a circle by default), the colour-cycling background and the
+	/// game's singletons.
 	/// Hazards and coins are axis-aligned boxes around the tunnel wall.
 	/// </summary>
 	public static class TunnelScene
 	{
 		public const float R = 4f, Size = 20f;
+
+		/// <summary>
+		/// The kinds of segment the tunnel can be made of.
+		/// </summary>
+		public enum SegmentKind
+		{
+			/// <summary>Coins only, nothing to run into.</summary>
+			Clear,
+			/// <summary>A wall across the lower half.</summary>
+			Blocks,
+			/// <summary>Two pillars at the wall.</summary>
+			Pillars,
+			/// <summary>A circle that closes the top and the left.</summary>
+			Circle
+		}
+
+		static readonly SegmentKind[] standardSegments = { SegmentKind.Blocks, SegmentKind.Pillars, SegmentKind.Circle };
+		static SegmentKind[] segments = standardSegments;
+
+		/// <summary>
+		/// The segments the next Build gives the platform manager, in this order; a kind may be
+		/// listed more than once. The choice stays until it is changed, and null goes back to
+		/// blocks, pillars and a circle.
+		/// </summary>
+		public static SegmentKind[] Segments
+		{
+			get
+			{
+				return (SegmentKind[])segments.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					segments = standardSegments;
+					return;
+				}
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("The tunnel needs at least one segment.", nameof(value));
+				}
+				segments = (SegmentKind[])value.Clone();
+			}
+		}
 
 		[SceneBuilder(Scenes.Tunnel)]
 		public static void Build()
@@ -52,7 +98,7 @@
 			TunnelPlatformManager platforms = Make.Object<TunnelPlatformManager>("PlatformManager");
 			platforms.transform.position = new Vector3(0f, 0f, 5f);
 			platforms.spawnDistance = Size;
-			platforms.platformObstacleSetPrefabs = new[] { Blocks(), Pillars(), Circle() };
+			platforms.platformObstacleSetPrefabs = Array.ConvertAll(segments, SegmentPrefab);
 		}
 
 		static void Player()
@@ -70,6 +116,26 @@
 		}
 
 		/// <summary>
+		/// Builds the prefab for one kind of segment.
+		/// </summary>
+		static GameObject SegmentPrefab(SegmentKind kind)
+		{
+			switch (kind)
+			{
+				case SegmentKind.Clear:
+					return Clear();
+				case SegmentKind.Blocks:
+					return Blocks();
+				case SegmentKind.Pillars:
+					return Pillars();
+				case SegmentKind.Circle:
+					return Circle();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "No such tunnel segment.");
+			}
+		}
+
+		/// <summary>
 		/// A segment prefab Size long from its start, with a coin lane at the bottom, left and right
 		/// of the wall.
 		/// </summary>
@@ -90,6 +156,14 @@
 				set.coinLanes[l] = lane;
 			}
 			return set;
+		}
+
+		/// <summary>
+		/// Nothing but the coin lanes.
+		/// </summary>
+		static GameObject Clear()
+		{
+			return Segment("Clear").gameObject;
 		}
 
 		/// <summary>
